The next-sample timestamp lookup always gives up after three samples, so a longer run of invalid data looks the same as having no valid sample at all. Callers should be able to choose how far it looks, with existing calls behaving as they do now.

TryGetNextSampleTimestamp asks the controller for three samples and scans at most three of those returned. The number is written twice, once in the GetSample call and once in the Math.Min bound, and a caller can influence neither. When none of those samples is valid the result is long.MaxValue, so a dropout only slightly longer than the window reads as "nothing found" even though a usable sample sits just past it.

I add an optional trailing maxSamples parameter with a default of 3 and use it for both the request and the bound, so the two cannot drift apart. Simply raising the fixed number would make every caller request more data and would change which calls come back with long.MaxValue. Repeating the request until something valid turns up would depend on how the controller moves between calls, which these lines do not settle. Existing source calls keep their meaning, though any separately built assembly would need recompiling because the signature changes.

Suppose the next four samples are invalid, invalid, invalid and valid, the last at timestamp 4000. Today the lookup requests three, finds none valid and returns long.MaxValue. With maxSamples left out it still does that. With maxSamples set to 5, and four samples returned, the bound is Math.Min(5, 4), so all four are scanned and the result is 4000. Keeping the Math.Min matters because the controller may return fewer samples than requested.

A count below one makes no sense, and letting it through could pass for an ordinary not-found result, so I throw ArgumentOutOfRangeException before the controller is touched. The default never reaches that branch. The summary at the top and the comment on the request both speak of three samples, so both need rewording. Tests should pin the default request of three, the four-sample case with and without a larger count, a short return, and the rejection of zero. I assume GetSample takes its count as an int, which the build will confirm.

@@ -1,7 +1,8 @@
 /*
  * Reads nearby samples from a parameter controller and keeps only those whose status carries the
- * valid-data flag. The timestamp lookup scans up to three returned samples, while the value
- * lookups go through a two-sample request that checks only the first sample.
+ * valid-data flag. The timestamp lookup scans up to three returned samples unless the caller
+ * asks for a different number, while the value lookups go through a two-sample request that
+ * checks only the first sample.
  */
 using System;
 using System.Linq;
@@ -14,16 +15,21 @@
 public static class ParameterControllerExtensions
 {
     public static long TryGetNextSampleTimestamp(this IParameterController parameterController, SampleDirection sampleDirection,
-        bool isLive)
+        bool isLive, int maxSamples = 3)
     {
-        // Asks for three samples but scans no more than were returned; if none is valid,
+        if (maxSamples < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSamples), maxSamples, "At least one sample must be requested.");
+        }
+
+        // Asks for maxSamples samples but scans no more than were returned; if none is valid,
         // long.MaxValue is the not-found result, so callers must compare against it because no
         // bool is returned.
-        ISampleDataResult sampleDataResult = parameterController.GetSample(sampleDirection, isLive, 3);
+        ISampleDataResult sampleDataResult = parameterController.GetSample(sampleDirection, isLive, maxSamples);
 
         if (sampleDataResult is not null && sampleDataResult.Result.Data.Length > 0)
         {
-            int count = Math.Min(3, sampleDataResult.Result.Data.Length);
+            int count = Math.Min(maxSamples, sampleDataResult.Result.Data.Length);
             for (int i = 0; i < count; i++)
             {
                 var dataStatusType = sampleDataResult.Result.DataStatus[i];
